If spawning one crafting station throws, the other station is never tried. The half-made clone stays parented in the ship without being a network object. The static station fields can also still point at stations destroyed in an earlier hosted session, so a later save or ship reset could act on dead objects. Each station should spawn independently and clean up after a failure.

Today ShipLoaded runs SpawnAll once on the server, inside a single try/catch. SpawnAll loops over the furnace prefab and then the table prefab. For each one it instantiates the prefab under StartOfRound.Instance.elevatorTransform and calls Spawn on its NetworkObject. An exception anywhere in that loop escapes to the outer catch, which leaves two problems. If the furnace throws, the loop ends and the table is never attempted. And if Instantiate succeeds but Spawn fails, the clone is left as a plain local GameObject under the elevator. It carries a collider, an InteractTrigger and a station script, but no network identity, so only the host sees it.

The second weakness lies in the static Furnace and Table fields. The station scripts assign them, probably during their own spawn, and nothing ever resets them. After a host quits to the menu and hosts again, the old stations are gone with the old scene, but the fields still hold the destroyed instances. The null-conditional calls in Save and Reset use plain C# null, not Unity's destroyed-object check. So a stale reference counts as present and is not skipped. Normally a fresh spawn overwrites the field at once. But if that spawn fails, Save would probably write the previous session's furnace contents into the new save file. Reset would call ClearAndSync on a dead object.

I want the spawn to fail one station at a time. Inside SpawnAll, each prefab gets its own try/catch around Instantiate and Spawn. On failure the clone is destroyed, and any static field that already points at its station script is cleared. The error is logged with the prefab's name, and the loop moves on. I keep the outer try in ShipLoaded, since the cleanup and logging in the per-prefab catch can still throw outside the per-prefab try. The other option would be to make SpawnAll return a list of failures and report them from ShipLoaded. That only spreads the same cleanup over two places without gaining anything.

For the stale references, ShipLoaded sets Furnace and Table to null on the server right before spawning. A successful spawn then fills them again, and a failed one leaves true null, which the existing ?. calls in Save and Reset really do skip. I clear them only after the IsServer check. On a client, the network spawn of the stations might run before StartOfRound.Start, and clearing there could wipe a valid reference. Clients also do not run the Save or Reset paths.

Here is an example. A host had coal in the furnace last session, then hosts a new lobby, and the furnace's Spawn throws. Under the current lines, the table is never spawned, a non-networked furnace cube remains in the ship, and Furnace still references last session's destroyed furnace, whose contents may end up in the new save. Under the new lines, the table still spawns and the broken clone is destroyed. Furnace is null, so the next SaveItemsInShip skips it and saves only the table. A test should check that a throwing first spawn still yields a spawned table and leaves Furnace null.

@@ -110,8 +110,25 @@
             if (prefab == null) continue;
             // Spawned under the elevator transform; the exact local position and rotation come
             // later from PlaceInShip.
-            var go = UnityEngine.Object.Instantiate(prefab, StartOfRound.Instance.elevatorTransform);
-            go.GetComponent<NetworkObject>().Spawn();
+            // Each station is tried on its own: a failure with one still leaves the other, and a
+            // clone that never became a network object does not stay behind in the ship.
+            GameObject go = null;
+            try
+            {
+                go = UnityEngine.Object.Instantiate(prefab, StartOfRound.Instance.elevatorTransform);
+                go.GetComponent<NetworkObject>().Spawn();
+            }
+            catch (Exception e)
+            {
+                if (go != null)
+                {
+                    var station = go.GetComponent<McStation>();
+                    if (ReferenceEquals(Furnace, station)) Furnace = null;
+                    if (ReferenceEquals(Table, station)) Table = null;
+                    UnityEngine.Object.Destroy(go);
+                }
+                MineCompany.Logger.LogError($"Spawning {prefab.name} failed: {e}");
+            }
         }
     }
 
@@ -123,6 +140,10 @@
         {
             // server only: the spawned network objects reach every client
             if (!__instance.IsServer) return;
+            // Stations from an earlier session are destroyed by now; drop them so Save and Reset
+            // skip a station whose spawn fails instead of using the dead one.
+            Furnace = null;
+            Table = null;
             // A failed spawn is logged rather than thrown out of the Start postfix.
             try { SpawnAll(); }
             catch (Exception e) { MineCompany.Logger.LogError($"Spawning the furnace and crafting table failed: {e}"); }
